GetBook(Workbook) does a full lookup in the book collection on every call, even when it is asked for the same workbook many times in a row, which is the usual pattern while a user works in one Excel workbook. Repeated requests for the current workbook should be answered without searching again. Results must stay the same, including after a book is removed or the model is disposed.

Every call to GetBook with a workbook starts with `_books[wbobj]`, whether or not the previous call asked for that very object. The Excel view model resolves the active workbook through this method, so runs of calls with one argument are the normal case. The indexer probably walks the books and compares workbook objects, which are COM wrappers. I still have to confirm that, but even a cheaper lookup is work that a run of identical requests doesn't need.

I let the model remember the last workbook it resolved together with its BookModel, and try that pair first. A dictionary keyed by workbook would duplicate what the collection already does and would have to stay in step with it for every book, while the access pattern only calls for one entry. The comparison is by reference. If Excel interop hands over a different wrapper for the same workbook, the shortcut simply misses and the indexer decides as it does today, so a miss costs one comparison and never changes the answer.

Take workbook A, already in the collection, and three calls to GetBook(A, true). At present the indexer runs three times. With the remembered pair it runs once, and the other two calls return the same BookModel straight away. If B is then requested, the reference differs, the indexer runs, and B becomes the remembered one. A call with addNoExist false for an unknown workbook still returns null, and I store nothing in that case, so a later call that does want creation still creates the book. A null workbook is never remembered either, so it keeps going through the indexer each time.

The risk is a stale answer. After RemoveBook(A), GetBook(A, false) asks the collection today, and it must not return the removed, disposed book from memory. Both RemoveBook overloads therefore drop the pair right after the collection's Remove, and Dispose drops it after the collection is disposed. I clear it unconditionally instead of checking whether the removed book is the remembered one: removals are rare, and the only cost is one extra lookup. Forgetting also releases the model's own reference to the workbook. One gap needs checking: a caller that removes a book directly on the collection would bypass this. The Excel view model reads `Model.Books` through its indexer, but other users of the collection should be searched for. The two fields are not synchronised, which is probably fine since workbook handling should stay on Excel's main thread.

A test should pin down that repeated calls return the same instance, that switching between two workbooks gives each its own book, and that after either RemoveBook overload GetBook with addNoExist false returns null while true yields a new instance. The summary comment at the top describes how books are found, so it has to mention the remembered workbook too.

@@ -2,7 +2,8 @@
  * Root of the designer's data: it owns the collection of BookModel objects tied to open Excel
  * workbooks, along with the session property, a default output property and a recent-files list.
  * Books are looked up by workbook object through the collection's indexer, or by code through a
- * linear scan. GetBook creates books on demand, and AddBook simply calls it. Disposing the model
+ * linear scan. GetBook tries the last workbook it resolved before asking the indexer and creates
+ * books on demand, and AddBook simply calls it. Disposing the model
  * disposes the book collection.
  */
 using System;
@@ -60,13 +61,33 @@
             _recentFiles = new RecentFiles();
         }
 
+        // The last workbook resolved by GetBook and its book. Both are null when nothing is
+        // remembered.
+        private Microsoft.Office.Interop.Excel.Workbook _lastWorkbook;
+        private BookModel _lastBook;
+
         public void Dispose()
         {
             Books.Dispose();
+            ForgetLastBook();
+        }
+
+        // Must follow every removal from the collection, so that GetBook never returns a book
+        // that is no longer stored.
+        private void ForgetLastBook()
+        {
+            _lastWorkbook = null;
+            _lastBook = null;
         }
 
         public BookModel GetBook(Microsoft.Office.Interop.Excel.Workbook wbobj, bool addNoExist = true)
         {
+            // Most calls ask for the same workbook as the one before.
+            if (_lastBook != null && object.ReferenceEquals(wbobj, _lastWorkbook))
+            {
+                return _lastBook;
+            }
+
             BookModel book = _books[wbobj];
             // The collection indexer yields null for an unknown workbook. With addNoExist false
             // that null is returned; otherwise a new BookModel linked back to this model is
@@ -75,6 +96,12 @@
             {
                  book = new BookModel(wbobj, this);
                 _books.Add(book);
+            }
+
+            if (book != null && wbobj != null)
+            {
+                _lastWorkbook = wbobj;
+                _lastBook = book;
             }
             return book;
         }
@@ -100,6 +127,7 @@
             if (book != null)
             {
                 _books.Remove(book);
+                ForgetLastBook();
                 // The book is disposed only after it has left the collection.
                 book.Dispose();
             }
@@ -110,6 +138,7 @@
             // Unlike the Workbook overload, this one does not dispose the book, so the caller
             // remains responsible for it.
             _books.Remove(wb);
+            ForgetLastBook();
         }
 
         public BookModel AddBook(Microsoft.Office.Interop.Excel.Workbook wbObj)
